The table selection page gives no feedback on how much of the database is going into the migration. With dozens of tables, the only way to tell is to scroll the whole list and count the checkmarks. The page's description line should show how many tables are selected out of the total. It should stay current after single clicks and after "include all" or "exclude all". It should fall back to the plain instruction text when no database is loaded.

Right now the page description is a fixed string set once in the constructor: "Please select database tables for the migration". The list is filled in the AccessDatabase setter. Single checks go through listViewTables_ItemChecked, and the two bulk buttons go through IncludeAll. None of these paths says anything about the size of the selection. The only visible summary is the enabled state of the two buttons, and that only tells the user whether some table is checked and whether some is unchecked.

I want a small routine that counts the checked items and rewrites ControlDescription as the instruction followed by "(N of M tables selected)". The instruction text becomes a const, so the constructor and the new routine share one literal instead of repeating it. I cannot reuse the loop in CheckButtonAll. It breaks as soon as it has seen one checked and one unchecked item, so its flags never yield a count. The summary therefore needs its own full pass over listViewTables.Items. I use the same item.Checked test rather than CheckedItems, to stay in line with the existing loop.

The hook points follow the existing flow. CheckButtonAll already runs after the setter fills the list, with the flag cleared first. It also runs from the ItemChecked handler whenever a table's IsMigrating really changes. Calling the summary at the end of CheckButtonAll covers both cases. Its early return while _bSystemChange is set also means no half-built counts are shown during a fill. IncludeAll sets the buttons directly and never calls CheckButtonAll, so it needs its own call after the flag is lowered. I leave its direct button assignments alone, because routing it through CheckButtonAll would change button behaviour for an empty list, and this task does not ask for that.

The null case also needs care. Setting AccessDatabase to null clears the list and returns early. Without a call there, the old "(3 of 5 tables selected)" would linger over an empty list. So that branch now refreshes the summary, and with zero items the routine sets the bare instruction text. The comment above the clear has to say this, because "leaves an empty list and an unchanged name" no longer describes everything. A test through the page could set a database of five tables with three migrating and expect the description to end in "(3 of 5 tables selected)". It could then trigger exclude-all and expect "(0 of 5 tables selected)". Setting null should give exactly the plain instruction.

For example, with five tables of which three have IsMigrating set, the description today stays "Please select database tables for the migration". Afterwards it reads "Please select database tables for the migration (3 of 5 tables selected)". Unchecking one table gives "(2 of 5 tables selected)", and include-all gives "(5 of 5 tables selected)". ControlName and the button states stay as they are.

@@ -23,13 +23,15 @@
         private bool _bSystemChange = false;
         private AccessDatabase _accessDatabase;
 
+        private const string DescriptionText = "Please select database tables for the migration";
+
         public UserControl_Database()
         {
             _bSystemChange = true;
 
             InitializeComponent();
 
-            this.ControlDescription = "Please select database tables for the migration";
+            this.ControlDescription = DescriptionText;
 
             foreach (ListViewItem item in listViewTables.Items)
             {
@@ -54,13 +56,17 @@
             get { return _accessDatabase; }
             set
             {
-                // The list is cleared even when the value is null, which leaves an empty list and
-                // an unchanged name.
+                // The list is cleared even when the value is null, which leaves an empty list, an
+                // unchanged name and the plain description without a selection count.
                 listViewTables.Items.Clear();
 
                 _accessDatabase = value;
 
-                if (_accessDatabase == null) return;
+                if (_accessDatabase == null)
+                {
+                    UpdateSelectionSummary();
+                    return;
+                }
 
                 ControlName = "Database: " + _accessDatabase.Name;
 
@@ -133,6 +139,29 @@
             {
                 buttonIncludeAll.Enabled = bUnchecked;
             }
+
+            UpdateSelectionSummary();
+        }
+
+        private void UpdateSelectionSummary()
+        {
+            // Counts every item, unlike the loop in CheckButtonAll, which stops early.
+            int total = listViewTables.Items.Count;
+
+            if (total == 0)
+            {
+                ControlDescription = DescriptionText;
+                return;
+            }
+
+            int selected = 0;
+
+            foreach (ListViewItem item in listViewTables.Items)
+            {
+                if (item.Checked) selected++;
+            }
+
+            ControlDescription = string.Format("{0} ({1} of {2} tables selected)", DescriptionText, selected, total);
         }
 
         private void UserControl_Database_SizeChanged(object sender, EventArgs e)
@@ -188,6 +217,8 @@
             buttonIncludeAll.Enabled = !bIncludeAll;
 
             _bSystemChange = false;
+
+            UpdateSelectionSummary();
         }
     }
 }
